A user can only go back to the standard settings for every bill form at once. Someone who has set a poor page size on one form has to give up the tree display, paging and splitter positions saved on all the others to undo it.

We want to restore a single module, and to choose whether its tree settings, its paging settings, its pane layout or all of them go back to standard. Callers should also be able to ask which of these groups currently differ from the standard. The existing restore-everything behaviour must stay as it is.

The only reset the class offers today is ResumeManageConfig with no arguments. Its condition is User_Sign alone, and it hands that to BizEntityHelper.Delete for MUserManageConfig. So it removes the personal rows of the current user for every module, and the standard values come back only when GetManageConfig next finds no row and makes a fresh copy.

That is a blunt tool for what a personal row holds. CreateLocalManageConfig shows the contents: how the tree nodes are created and displayed, whether switching is allowed, how data is loaded and paged, and two splitter distances. These are separate concerns, and a user who regrets one of them rarely regrets the rest, let alone the same settings on other forms.

Take a user with personal rows for two modules, A and B. In A the row has PageMaxRecord 200 and MainSplitterDistance 320, while the standard row has 50 and 220. Calling ResumeManageConfig() now deletes both rows. The next read of A gives 50 and 220, so the page size is right but the splitter position is gone, and everything saved for B is gone as well.

With the new overload, ResumeManageConfig("A", ManageConfigParts.Paging) gives a row for A with PageMaxRecord 50 and MainSplitterDistance still 320. B is never touched, because nothing in that path uses a condition that covers more than one module. Passing ManageConfigParts.All for A gives 50 and 220 and still leaves B alone.

The obvious smaller step is to add a Module_Id term to the delete condition. I decide against it for two reasons. A delete can only drop the whole row, so it cannot keep the layout while resetting the paging. It also destroys first and rebuilds later: GetMStdManageConfig throws when a module has no standard row, so a delete for such a module would lose the personal settings with nothing to replace them.

So I restore in place. The overload gets the personal row through GetManageConfig, then reads the standard row through GetMStdManageConfig, and only then changes anything. If the standard row is missing, the exception leaves before a single property is assigned, and the stored row keeps its values. The record keeps its RecordId too, since only setting columns are assigned.

I split the settings into three groups with a flags enum. Tree covers NodeCreateType, NodeDisplayMode and AllowSwitch; Paging covers DataLoadMode, TopMaxRecord, PageMaxRecord and StatisticsCurrentPage; Layout covers MainSplitterDistance and BillSplitterDistance. AllowSwitch is the one that could be argued over. The settings page enables its creation panel from model.AllowSwitch, which ties it to how nodes are created, so it belongs with the tree group.

Per-column flags would be more precise, but they would make callers think in columns, and some combinations make little sense. DataLoadMode and the two record limits belong together, because probably only one of the limits matters for a given load mode. Three groups match what a settings page could reasonably offer as check boxes.

The copying itself already exists in CreateLocalManageConfig as nine assignments. I move them into CopySettings, which takes the groups to copy, and let CreateLocalManageConfig call it with All. A new personal row therefore still receives all nine values, plus RecordId, ConfigId, ModuleId and UserSign, which stay where they are because they identify the row and are not settings. Keeping a second list of assignments for the restore would invite the two to drift apart.

CompareSettings is the counterpart: it checks the same nine columns and returns the groups in which at least one differs. GetChangedParts exposes it to callers, so a settings page can tell whether there is anything to restore. For the example row of A it returns Paging and Layout combined, provided the tree columns match. It compares current values, so if the standard row changes after the copy was made, the group counts as different even though the user never touched it. That is the useful answer here, since restoring would indeed change something.

The overload uses the same comparison to decide whether to write. It intersects the differing groups with the requested ones and calls UpdateManageConfig only when something is left. This matters when the module has no personal row yet: GetManageConfig creates and saves a copy that already equals the standard, and a second write straight after would be pointless. Passing None leaves the settings alone for the same reason, and an undefined bit drops out in the intersection.

Some behaviour on the calling side needs care. The base form keeps its own MUserManageConfig, writes its splitter distances into it and passes it to UpdateManageConfig. If a form is open while its module is restored elsewhere, its older instance can probably overwrite the restored values later. The no-argument reset has a similar exposure, so I do not try to solve it here. The overload returns the restored configuration, which lets a caller that holds an instance replace it.

Compatibility is simple. The parameterless ResumeManageConfig keeps its signature and its delete, and the existing call to it on the page management control binds as before because the new overload needs two arguments. No table or column changes. The enum never reaches the database, as it is not a property of either model. Three comments need to follow: the summary at the top, the remark in UpdateManageConfig about who passes it objects, and the one in GetMStdManageConfig that says the standard row is read only to build a copy.

Tests should pin down a Paging restore that resets all four paging columns and leaves the splitter distances and tree columns alone, and an All restore that leaves another module's row untouched. They should also check that a missing standard row throws and leaves the personal row as it was, that GetChangedParts returns None for a freshly created copy, and that changing any one of the nine columns reports exactly its own group. That last case is the one that catches a column put in the wrong group or forgotten in one of the two helpers.

@@ -3,8 +3,10 @@
  * using a shared standard record as the fallback. GetManageConfig looks up the row for the module
  * and the current user. When there is none, it reads the standard row through GetMStdManageConfig,
  * copies it with CreateLocalManageConfig and saves the copy through UpdateManageConfig.
- * ResumeManageConfig deletes the current user's rows, so the next GetManageConfig rebuilds them
- * from the standard ones. The two model classes map the standard table and the per-user table,
+ * ResumeManageConfig without arguments deletes the current user's rows, so the next
+ * GetManageConfig rebuilds them from the standard ones. With a module id it sets only the chosen
+ * ManageConfigParts of that module back to the standard values, and GetChangedParts tells which
+ * parts differ. The two model classes map the standard table and the per-user table,
  * which share the same setting columns.
  */
 using BRIRITOR.Common;
@@ -21,6 +23,7 @@
     /// 窗体个性配置处理类(非标准窗体可不配置)
     /// <para>如果个性化配置中没有该主键的配置,则应使用从标准配置中创建</para>
     /// <para>然后用户可以设置个性化配置中信息</para>
+    /// <para>个性化配置可以全部还原,也可以按模块和配置部分(ManageConfigParts)还原</para>
     /// </summary>
     public sealed class BFormConfigManage
     {
@@ -66,8 +69,9 @@
         /// <param name="myModel">单据窗体配置对象</param>
         public void UpdateManageConfig(MUserManageConfig myModel)
         {
-            // Null is rejected here so UpdateModel never receives it. This one method handles both
-            // the new copies made by GetManageConfig and any edits that callers pass in.
+            // Null is rejected here so UpdateModel never receives it. This one method handles the
+            // new copies made by GetManageConfig, the rows restored for a single module and any
+            // edits that callers pass in.
             if (null == myModel)
             { throw new CysaRelException(ExceptionType.Argument, "[myModel]为Null!"); }
             BizEntityHelper.UpdateModel(myModel);
@@ -82,6 +86,40 @@
             // its next GetManageConfig call.
             string _wString = string.Format("User_Sign='{0}'", SqlEscape(UserPersonalize.UserInfo.UserId));
             BizEntityHelper.Delete<MUserManageConfig>(_wString);
+        }
+        /// <summary>
+        /// 还原单个模块的个性化配置中指定的部分,其他模块和未指定的部分保持不变
+        /// <para>如果该模块没有标准配置则会抛出一个异常,此时已有的个性化配置不会被更改</para>
+        /// </summary>
+        /// <param name="moduleId">模块主键</param>
+        /// <param name="parts">要还原的部分</param>
+        /// <returns>还原之后的个性化配置</returns>
+        public MUserManageConfig ResumeManageConfig(string moduleId, ManageConfigParts parts)
+        {
+            // Both rows are read before anything is changed, so a missing standard row throws
+            // while the personal row still has its own values.
+            MUserManageConfig _myModel = GetManageConfig(moduleId);
+            MStdManageConfig _stdModel = GetMStdManageConfig(moduleId);
+            // Parts that already match need no write, as with a copy GetManageConfig just made.
+            ManageConfigParts _resumeParts = CompareSettings(_stdModel, _myModel) & parts;
+            if (ManageConfigParts.None != _resumeParts)
+            {
+                CopySettings(_stdModel, _myModel, _resumeParts);
+                UpdateManageConfig(_myModel);
+            }
+            return _myModel;
+        }
+        /// <summary>
+        /// 获取个性化配置中与标准配置不同的部分
+        /// <para>如果没有标准配置则会抛出一个异常</para>
+        /// </summary>
+        /// <param name="myModel">单据窗体配置对象</param>
+        /// <returns>不同的部分,完全相同时为None</returns>
+        public ManageConfigParts GetChangedParts(MUserManageConfig myModel)
+        {
+            if (null == myModel)
+            { throw new CysaRelException(ExceptionType.Argument, "[myModel]为Null!"); }
+            return CompareSettings(GetMStdManageConfig(myModel.ModuleId), myModel);
         }
         /// <summary>
         /// 根据模块主键获取标准管理配置
@@ -106,8 +144,8 @@
                     BRIRITOR.CysaRel.Forms.Properties.Resources.H_2097, moduleId);
                 throw new CysaRelException(_msg, ExceptionType.Other);
             }
-            // The standard row is shared by all users; GetManageConfig reads it only to build a
-            // personal copy.
+            // The standard row is shared by all users; this class only reads it, to build a
+            // personal copy, to compare with one or to restore one.
             return _myModel;
         }
 
@@ -126,18 +164,8 @@
             _nModel.RecordId = LocalCodeManage.CreateUUID();
             // 标准模型
             _nModel.ConfigId = mySource.ConfigId;
-            // Each setting column is copied one to one. A column added to both model classes must
-            // also be copied here, or new personal rows get that column's default value.
             _nModel.ModuleId = mySource.ModuleId;
-            _nModel.NodeCreateType = mySource.NodeCreateType;
-            _nModel.NodeDisplayMode = mySource.NodeDisplayMode;
-            _nModel.DataLoadMode = mySource.DataLoadMode;
-            _nModel.TopMaxRecord = mySource.TopMaxRecord;
-            _nModel.PageMaxRecord = mySource.PageMaxRecord;
-            _nModel.StatisticsCurrentPage = mySource.StatisticsCurrentPage;
-            _nModel.AllowSwitch = mySource.AllowSwitch;
-            _nModel.MainSplitterDistance = mySource.MainSplitterDistance;
-            _nModel.BillSplitterDistance = mySource.BillSplitterDistance;
+            CopySettings(mySource, _nModel, ManageConfigParts.All);
             // UserSign ties the row to the current user. It is the column that both
             // GetManageConfig and ResumeManageConfig filter on.
             _nModel.UserSign = UserPersonalize.UserInfo.UserId;
@@ -145,6 +173,62 @@
         }
 
         /// <summary>
+        /// 把标准配置中指定部分的值复制到个性化配置
+        /// </summary>
+        /// <param name="mySource">标准配置</param>
+        /// <param name="myTarget">个性化配置</param>
+        /// <param name="parts">要复制的部分</param>
+        private static void CopySettings(
+            MStdManageConfig mySource, MUserManageConfig myTarget, ManageConfigParts parts)
+        {
+            // Each setting column is copied one to one. A column added to both model classes must
+            // also be added here and in CompareSettings, or new personal rows get that column's
+            // default value and a restore skips it.
+            if (0 != (parts & ManageConfigParts.Tree))
+            {
+                myTarget.NodeCreateType = mySource.NodeCreateType;
+                myTarget.NodeDisplayMode = mySource.NodeDisplayMode;
+                myTarget.AllowSwitch = mySource.AllowSwitch;
+            }
+            if (0 != (parts & ManageConfigParts.Paging))
+            {
+                myTarget.DataLoadMode = mySource.DataLoadMode;
+                myTarget.TopMaxRecord = mySource.TopMaxRecord;
+                myTarget.PageMaxRecord = mySource.PageMaxRecord;
+                myTarget.StatisticsCurrentPage = mySource.StatisticsCurrentPage;
+            }
+            if (0 != (parts & ManageConfigParts.Layout))
+            {
+                myTarget.MainSplitterDistance = mySource.MainSplitterDistance;
+                myTarget.BillSplitterDistance = mySource.BillSplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// 比较标准配置和个性化配置,返回值不同的部分
+        /// </summary>
+        /// <param name="myStd">标准配置</param>
+        /// <param name="myUser">个性化配置</param>
+        /// <returns></returns>
+        private static ManageConfigParts CompareSettings(MStdManageConfig myStd, MUserManageConfig myUser)
+        {
+            ManageConfigParts _parts = ManageConfigParts.None;
+            if (myStd.NodeCreateType != myUser.NodeCreateType
+                || myStd.NodeDisplayMode != myUser.NodeDisplayMode
+                || myStd.AllowSwitch != myUser.AllowSwitch)
+            { _parts |= ManageConfigParts.Tree; }
+            if (myStd.DataLoadMode != myUser.DataLoadMode
+                || myStd.TopMaxRecord != myUser.TopMaxRecord
+                || myStd.PageMaxRecord != myUser.PageMaxRecord
+                || myStd.StatisticsCurrentPage != myUser.StatisticsCurrentPage)
+            { _parts |= ManageConfigParts.Paging; }
+            if (myStd.MainSplitterDistance != myUser.MainSplitterDistance
+                || myStd.BillSplitterDistance != myUser.BillSplitterDistance)
+            { _parts |= ManageConfigParts.Layout; }
+            return _parts;
+        }
+
+        /// <summary>
         /// 转义条件值中的单引号
         /// </summary>
         /// <param name="value">条件值</param>
@@ -157,6 +241,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 个性化配置的组成部分(可组合)
+    /// </summary>
+    [Flags]
+    public enum ManageConfigParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 树节点的创建,显示和切换
+        /// </summary>
+        Tree = 1,
+        /// <summary>
+        /// 数据呈现,分页和统计
+        /// </summary>
+        Paging = 2,
+        /// <summary>
+        /// 窗体分隔条的位置
+        /// </summary>
+        Layout = 4,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Tree | Paging | Layout
     }
 
     #region 多表数据库数据模型
